Several store tests check less than their names and comments promise, so they could pass while the behaviour they describe is broken. The stage-two test never confirms that the store button actually appears on stage 2 before pressing it. The too-few-coins test claims the alert waits for the shake but never checks that. The worm test's coin comparison would pass if nothing were offered or paid. The tutorial tests skip the mask's state. The boss-knife test does not check that the alert repeats or that a first tap on a locked item is free. Each test should pin down what it describes.

The store tests drive the game through GameRun and read the state map, the active flags of objects and the alert text. In several places the comment above a step describes a behaviour that the assertions below it never check. A regression in exactly that behaviour would leave the test green. I treat each gap as a bug in the test, because the test's name makes a promise the code does not keep.

The first case is StoreShowsFromStageTwoAndSwitchesTabs. It asserts that StoreView.enterBtn is inactive on stage 1. After five taps it waits 6 seconds and clicks the button straight away. Nothing reads the stage or the button's flag in between. If the harness's click reaches an inactive object, or if the stage did not advance, the store could still open and the test would pass without proving "shows from stage two". The state map already carries "stage" as a string: StoreOpenedAndClosedMidStageKeepsTheKnivesLeft expects "3" for order 2. So stage 1 should become "2". I split the wait from the click and assert the stage is "2" and the button is active before pressing it.

The second case is TooFewCoinsShakesAndOffersAVideoThatOpensTheShop. Its comment says the alert appears only after the shake, which is why the alert is read from the "wait 0.5" output. The test never shows that the alert is absent while the shake runs. If the alert popped up on the same frame as the buy tap, the wait output would probably still contain it and the test would pass. Elsewhere in the file, run.Do returns alerts raised during its own commands; the boss test reads "ALERT Locked" from the output of a click. So I capture the output of the buy click on its own and assert it does not contain "ALERT No enough coins!". I also check the coins are still 50 while the screen is locked, since the refusal is the point of the test.

The worm test, WormOnTheThirdVisitPaysItsCoinsByVideoOrIsDeclined, has two holes. The final check compares the parsed offer to the coin count and relies on the comment that coins start at 0, which is never asserted. An offer of 0 would also pass even if the video paid nothing. For example, if the dialog showed text="0" and no payment happened, the old lines compare 0 to 0 and pass. The new lines fail on the offer check first. The declining half of the name is also only half-checked: after "No" the test confirms the dialog closed and the worm stayed, but not that no coins were paid.

For the worm I add three assertions. The coins read 0 right after Start, before the store opens. They are still 0 after the No button. The parsed offer is greater than zero before the Yes button is pressed. I leave the Split('"')[1] parsing as it is: it already works for the text="..." output, and the change is about what gets checked, not how text is read.

StoreTutorialHighlightsTheButtonUntilTheStoreIsOpened says the light goes off when the store opens and that the mask goes only after the store is closed again. It checks the light while the store is open and the mask after closing. It never checks that the mask is still active while the store is open. A mask that vanished together with the light would pass. I assert the mask is active after opening, and I also assert the light stays off after closing, so closing the store cannot bring the highlight back.

NoStoreTutorialWithMoreThanOneAffordableItemOrOnceDone covers 250 coins and 150 coins with canShowStoreTutorial false. It only asserts that storeBtnLight is inactive. The tutorial test shows that the tutorial consists of two objects, the light and the mask. A mask left on in these cases would block the screen and still pass. I add the matching check on GameView.storeBtnTutorialMask for both inline cases. No new InlineData is needed because the theory already runs once for each.

BossKnivesOnlyTellHowToUnlockAndASecondTapBuys has the last two gaps. The comment says a second tap on the boss knife only repeats the alert, but that tap runs inside a single Do call with the alert dismissals, and its output is thrown away. If the second tap did something else, for example showed nothing, the test could not tell. I pull the second tap out and assert its output contains the same "ALERT Locked | Clear level 9 (Boss 1)" text.

The other boss-test gap is in the rule comment: "a second tap on a locked item buys it". That implies the first tap does not buy. The test taps Frame 2 twice and checks 400 only at the end. If the first tap bought the knife (500 to 400) and the second merely selected it, the old lines still end at 400 and pass. The new lines read the coins between the taps and expect 500, so that case fails at the first check. The second tap must then take the count to 400, as before.

I considered gathering these checks into a helper, for example one that asserts an object is active and another is not. But each test reads a different pair of objects at a different moment, and the file's style is plain asserts next to the action they check. I also thought about adding new facts instead of sharpening existing ones. That would repeat each test's setup for a single extra assertion, while the missing checks belong inside the flows that already reach the right moment.

No existing assertion is dropped or loosened. Every earlier check stays in its place and in its order. The only reordering is that some Do calls are split at points where a new assertion has to sit, such as between "wait 6" and the click, between the two Frame 2 taps, and around the second Frame 3 tap. The waits are kept where they were, so the timing each step relies on does not change. Splitting a Do call should not change its behaviour, since each string is probably run in turn either way.

The new checks use only Active, run.State(), run.Int and run.Do, called the same way as elsewhere in the file, plus xUnit's Assert.DoesNotContain and Assert.True, which sit beside the Contains and Equal already used. No import is needed. Comments that describe the steps are updated where the step now splits, so they still say what happens.

Two remaining edge cases concern state reads during a lock. run.Int("coins") during the shake in the too-few-coins test reads state only and should not disturb the lock, just as run.State() already does there. The worm's opening coin check runs before the store opens, so it cannot interfere with the third-visit count that storeSessionList sets up.

@@ -45,7 +45,12 @@
         for (int i = 0; i < 5; i++) {
             run.Do("tap", "wait 0.5");
         }
-        run.Do("wait 6", "click StoreView.enterBtn", "wait 2");
+        run.Do("wait 6");
+        // The click alone would not prove that the button came up, so the stage and the button's
+        // flag are read before it is pressed.
+        Assert.Equal("2", run.State()["stage"]);
+        Assert.True(Active(run, "StoreView.enterBtn"));
+        run.Do("click StoreView.enterBtn", "wait 2");
         Assert.Equal("Store", run.State()["screen"]);
         Assert.True(Active(run, "StoreView.fruitPanel"));
         run.Do("click StoreView.storeTab[1].tabObj", "wait 1");
@@ -121,9 +126,12 @@
     public void TooFewCoinsShakesAndOffersAVideoThatOpensTheShop() {
         // 50 coins is below the 100 price, so the buy must be refused.
         using var run = Start("\"coinHoldCount\":50");
-        run.Do("click StoreView.enterBtn", "wait 2", "click Frame 7", "wait 1", "click StoreView.BuyBtnGroupObj");
-        // The shake holds the screen.
+        run.Do("click StoreView.enterBtn", "wait 2", "click Frame 7", "wait 1");
+        string clicked = run.Do("click StoreView.BuyBtnGroupObj");
+        // The shake holds the screen, nothing is paid, and the alert is not up yet while it runs.
         Assert.Equal("true", run.State()["locked"]);
+        Assert.Equal(50, run.Int("coins"));
+        Assert.DoesNotContain("ALERT No enough coins!", clicked);
         // The alert appears only after the shake, which is why it is read after the wait.
         string shown = run.Do("wait 0.5");
         Assert.Contains("ALERT No enough coins! |", shown);
@@ -168,18 +176,24 @@
         // Two earlier store sessions make this opening the third visit, the one where the worm
         // appears.
         using var run = Start("\"storeSessionList\":[{},{}]");
+        // The save sets no coins, so the count starts at 0. The checks below rest on that.
+        Assert.Equal(0, run.Int("coins"));
         run.Do("click StoreView.enterBtn", "wait 2");
         Assert.True(Active(run, "StoreView.wormFreeCoinBtn"));
-        // Tapping "No" closes the dialog but leaves the worm in place for another try.
+        // Tapping "No" closes the dialog, pays nothing and leaves the worm in place for another
+        // try.
         run.Do("click StoreView.wormFreeCoinBtn", "wait 1.5");
         Assert.True(Active(run, "GameView.wormDialogPanel.self"));
         run.Do("click GameView.wormDialogPanel.noBtn", "wait 0.5");
         Assert.False(Active(run, "GameView.wormDialogPanel.self"));
         Assert.True(Active(run, "StoreView.wormFreeCoinBtn"));
+        Assert.Equal(0, run.Int("coins"));
         run.Do("click StoreView.wormFreeCoinBtn", "wait 1.5");
         // The split takes the text between the first pair of quotes in text="...", which is the
         // offered coin amount.
         string coins = run.Do("show GameView.wormDialogPanel.coinText").Split('"')[1];
+        // An offer of 0 would let the final check pass without any payment.
+        Assert.True(int.Parse(coins) > 0);
         run.Do("click GameView.wormDialogPanel.yesBtn", "wait 6");
         Assert.False(Active(run, "GameView.wormDialogPanel.self"));
         // The coins start at 0, so after the video the count equals the offered amount.
@@ -194,10 +208,13 @@
         Assert.True(Active(run, "GameView.storeBtnTutorialMask"));
         run.Do("click StoreView.enterBtn", "wait 2");
         // Opening the store turns off the light. The tutorial mask goes only after the store is
-        // closed again.
+        // closed again, so it is still on while the store is open.
         Assert.False(Active(run, "GameView.storeBtnLight"));
+        Assert.True(Active(run, "GameView.storeBtnTutorialMask"));
         run.Do("click StoreView.exitBtn", "wait 2");
         Assert.False(Active(run, "GameView.storeBtnTutorialMask"));
+        // Closing the store does not bring the light back.
+        Assert.False(Active(run, "GameView.storeBtnLight"));
     }
 
     // Rules: the tutorial only for exactly one affordable item, and only until it was done.
@@ -206,7 +223,9 @@
     [InlineData("\"coinHoldCount\":150,\"canShowStoreTutorial\":false")]
     public void NoStoreTutorialWithMoreThanOneAffordableItemOrOnceDone(string fields) {
         using var run = Start(fields);
+        // Neither part of the tutorial shows: no light and no mask over the screen.
         Assert.False(Active(run, "GameView.storeBtnLight"));
+        Assert.False(Active(run, "GameView.storeBtnTutorialMask"));
     }
 
     // Rules: a boss knife is not for sale; a second tap on a locked item buys it.
@@ -217,9 +236,14 @@
         // Frame 3 in the knife tab is a boss knife. Its alert tells which level unlocks it.
         Assert.Contains("ALERT Locked | Clear level 9 (Boss 1)", run.Do("click Frame 3", "wait 1"));
         // A second tap on the boss knife only repeats the alert, and the coins stay at 500.
-        run.Do("alert 0", "click Frame 3", "wait 1", "alert 0");
+        run.Do("alert 0");
+        Assert.Contains("ALERT Locked | Clear level 9 (Boss 1)", run.Do("click Frame 3", "wait 1"));
+        run.Do("alert 0");
         Assert.Equal(500, run.Int("coins"));
-        run.Do("click Frame 2", "wait 1", "click Frame 2", "wait 1");
+        // The first tap on a locked frame only highlights it, so nothing is paid yet.
+        run.Do("click Frame 2", "wait 1");
+        Assert.Equal(500, run.Int("coins"));
+        run.Do("click Frame 2", "wait 1");
         // Frame 2 is not a boss knife, so its second tap buys it: 500 - 100 = 400.
         Assert.Equal(400, run.Int("coins"));
         Assert.Contains("text=\"Blue Knife\"", run.Do("show StoreView.newItemAnime.bannerText"));
